When StampaPerCompetenza changes, the annual summary entity picks between its complete and plain report layouts with two nested branches. They repeat the same assignment and differ only in a long key buried in each one. Please simplify this so the selection is stated once and the two layout keys are easy to find and compare. The layout chosen in every case must stay as it is today.

FetchReportSource does one small job: when the property name it receives is "StampaPerCompetenza", it points ReportSources.SelectedItem at one of two report sources. At present that takes an outer test on the name and an inner if/else on the flag. Both inner branches write to the same target from the same indexer, and all that varies is the string key. The two keys are identical except for the "Completo" ending, so a reader has to compare two long literals to learn what the branch really decides. The comment above the method then spells out both keys again, which leaves a second copy that can drift from the code.

I want the method to read as one decision and one assignment. Any name other than "StampaPerCompetenza" returns at once, the flag chooses a key, and a single statement looks that key up and selects the result. The keys become two private constants beside the fields, with a short comment saying when each applies. The method comment then no longer needs to quote them and only has to say that the flag decides which is looked up. I considered building the longer key by appending "Completo" to the shorter one, but that would hide a name somebody may search for in full, so both stay written out. A separate method for choosing the key also seems too much for a single conditional expression with one user.

Two inputs show that the behaviour holds. With propertyName "StampaPerCompetenza" and the flag true, the present code selects ReportSources["RiepilogoAnnualePerAliquotaCompleto"]; the new code picks the constant holding that same text and makes the same selection. With the flag false, both select the source keyed "RiepilogoAnnualePerAliquota". With propertyName "Anno", the present code skips its block and the new code returns early, so SelectedItem is untouched either way. A null name also fails the equality test today and takes the early return afterwards.

Nothing outside the method has to move. The signature and the override stay, and the constants are private, so no other class can come to depend on them. RiepilogoAnnualeEngine and RiepilogoAnnualeManager read StampaPerCompetenza for their own decisions, and that property is only read here, not altered. The constants carry no DataMember attribute and are not instance state, so they do not enter the data contract. The indexer is still called with a string, exactly as before, so whatever it does with a key it does not know is unaffected.

A test should pin the mapping rather than the shape of the code: the flag set to true ends on the complete source, set back to false it ends on the plain one, and a change to another property such as Anno leaves the current selection alone. Such a test probably needs an entity whose ReportSources already holds both keys, and how that collection gets filled still has to be checked.

@@ -20,6 +20,13 @@
         private bool mDettaglioSplitPayment;
         private bool mEscludiAutofatture;
         private string mCodAttivita;
+
+        /// <summary>
+        /// Keys of the two layouts in ReportSources: the complete one is used when
+        /// StampaPerCompetenza is true, the plain one when it is false.
+        /// </summary>
+        private const string KeyReportCompleto = "RiepilogoAnnualePerAliquotaCompleto";
+        private const string KeyReportSemplice = "RiepilogoAnnualePerAliquota";
 
         public RiepilogoAnnualeEntity()
             : base()
@@ -91,18 +98,15 @@
 
         /// <summary>
         /// Reacts to one property name only; any other name leaves ReportSources.SelectedItem as it
-        /// was. True selects the source keyed "RiepilogoAnnualePerAliquotaCompleto" and false the
-        /// one keyed "RiepilogoAnnualePerAliquota".
+        /// was. StampaPerCompetenza decides which of the two layout keys is looked up.
         /// </summary>
         protected override void FetchReportSource(string propertyName)
         {
-            if (propertyName == "StampaPerCompetenza")
-            {
-                if (StampaPerCompetenza)
-                    ReportSources.SelectedItem = ReportSources["RiepilogoAnnualePerAliquotaCompleto"];
-                else
-                    ReportSources.SelectedItem = ReportSources["RiepilogoAnnualePerAliquota"]; 
-            }
+            if (propertyName != "StampaPerCompetenza")
+                return;
+
+            string key = StampaPerCompetenza ? KeyReportCompleto : KeyReportSemplice;
+            ReportSources.SelectedItem = ReportSources[key];
         }
     }
 }
